A stage frame carries a cue's brightness and its strobe rate, but nothing in it says whether the beam is lit or dark at a given moment. Anyone painting a strobing cue has to turn hertz into flashes alone, and two painters can disagree about when the light is on. A frame should be able to answer, for a time since the cue began, whether the strobe is passing light and how bright the beam then is. Cues that do not strobe keep their full brightness throughout. Building, comparing and printing frames must stay as they are.

StageFrame is meant to be the scene in a shape anyone can read without looking at a shader. For a strobing cue it stops short of that. It holds Intensity, one number for the whole cue, and StrobeHz, a rate that is zero when the cue is not strobing. Neither says what the beam does at one instant. The lit share of a cycle and the point where a cycle starts are written down nowhere in the type, so whoever paints the frame has to pick both.

That matters because the comment on Shutter promises that strobe is shown physically rather than nominally. Whatever consumes the host's Frames observable probably has its own flash timing today; I still have to check that, and moving it over is a separate step. What belongs here is the rule itself, next to the rate it interprets, where a plain test can exercise it with no drawing at all.

I could have the projection produce an already flashing Intensity, but StageProjection.Project takes only a StageLightState and returns one frame for it. A flickering value would need a clock passed in and a new frame for every flash, and two frames of the same cue would stop comparing equal. Keeping the frame constant and asking it a question about time avoids both. So I want StrobeLitAt, which takes a TimeSpan since the cue began and answers yes or no, and IntensityAt, which returns Intensity or zero on that answer.

Both are methods rather than properties on purpose. A record struct's generated ToString prints its public instance properties, so a computed property would show up in the printed frame. Methods stay out of the text, and since they bring no instance field, equality is untouched as well. The positional parameter list keeps its names, order and types, so the StageFrame construction in the projection compiles as before. The type only gains a body, a constant and a using for System, which TimeSpan and Math need.

The lit share needs a value, and I settle on half a cycle, named StrobeDuty. A real strobe flashes more briefly, but a preview samples at the screen's refresh. The rate tops out at twenty hertz, where half a cycle is 25 ms, longer than the roughly 16.7 ms between redraws at 60 Hz, so every flash lands on at least one redraw. A fifth of a cycle would be 10 ms and could fall between two redraws, which would look like random dropouts.

Take a frame with Intensity 0.8 and StrobeHz 10. Today it offers 0.8 and 10 and nothing else, whatever the moment. With the new members, 20 ms into the cue is 0.2 of a cycle, so the strobe is lit and IntensityAt gives 0.8. At 70 ms it is 0.7 of a cycle, so the result is 0. At 120 ms the count is 1.2, the fraction is 0.2 again and 0.8 comes back. With StrobeHz at 0, all three moments give 0.8.

Some edges deserve care. The cycle starts lit, so a strobing cue appears at once instead of opening on a dark half. Using Math.Floor rather than a remainder keeps the fraction from going negative if a clock hands in a time slightly before the start. A shutter that blocks light without strobing is a different matter: StrobeLitAt speaks only for the strobe, and Shutter still has to be read for the rest. I would rather state that in the comment than guess how each region should dim the beam.

A test should pin the lit and dark halves at a middling rate, the repeat one cycle later, a steady frame at several times, and a small negative time. It should sample away from the exact half-cycle boundary, since the product of seconds and hertz is a double and may round to either side. A check that the printed form names neither new method would guard the choice of methods over properties.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia.Media;
 
 namespace RALBENOR.ObveZa;
@@ -14,6 +15,11 @@
 /// Comparing two <see cref="StageFrame"/> values is the cheapest test there
 /// is, and it catches a wrong direction or a flipped tilt long before
 /// anything is drawn.
+/// </para>
+///
+/// <para>
+/// A frame stays the same for as long as its cue does, strobing or not. Ask
+/// <see cref="IntensityAt"/> for what the strobe leaves at one instant.
 /// </para>
 /// </summary>
 public readonly record struct StageFrame(
@@ -56,6 +62,11 @@
     double PoolScale,
 
     Color Colour,
+
+    /// <summary>
+    /// How bright the beam is when the strobe lets it through: one value for
+    /// the whole cue, which does not flicker with <see cref="StrobeHz"/>.
+    /// </summary>
     double Intensity,
 
     /// <summary>
@@ -76,4 +87,36 @@
     /// when it is not strobing. Runs from one at the bottom of the strobe band
     /// to twenty at its top.
     /// </summary>
-    double StrobeHz);
+    double StrobeHz)
+{
+    /// <summary>
+    /// The lit share of one strobe cycle. At twenty hertz half a cycle is
+    /// 25 ms, longer than one refresh of a 60 Hz screen, so no flash falls
+    /// between two redraws.
+    /// </summary>
+    public const double StrobeDuty = 0.5;
+
+    /// <summary>
+    /// Whether the strobe passes light at <paramref name="elapsed"/> since
+    /// the cue began. Each cycle starts lit, and a cue that is not strobing
+    /// is always lit. This speaks for the strobe alone; read
+    /// <see cref="Shutter"/> for a shutter that blocks the beam otherwise.
+    /// </summary>
+    public bool StrobeLitAt(TimeSpan elapsed)
+    {
+        if (StrobeHz <= 0)
+        {
+            return true;
+        }
+
+        double cycles = elapsed.TotalSeconds * StrobeHz;
+        return cycles - Math.Floor(cycles) < StrobeDuty;
+    }
+
+    /// <summary>
+    /// <see cref="Intensity"/> while the strobe is lit at
+    /// <paramref name="elapsed"/> since the cue began, zero while it is dark.
+    /// </summary>
+    public double IntensityAt(TimeSpan elapsed) =>
+        StrobeLitAt(elapsed) ? Intensity : 0;
+}
